The world map icon tells its owner when hiding has ended, but says nothing when showing has ended, which is the moment it becomes clickable. Code that wants to point at the icon or start a follow-up step can only guess. Please give owners an OnShowEvent to match OnHideEvent, and let them read whether the icon is hidden, showing, shown or hiding. An icon with no tweeners should also complete: today it stays unclickable after OnShow and never raises OnHideEvent after OnHide. Icons that do animate should otherwise behave as before.

The icon has a lopsided contract. It exposes OnClickEvent and OnHideEvent, so an owner learns about clicks and about the end of hiding, but the end of showing stays private. When the last show tween ends, the handler calls SetEnableCollider(true) and stops there. That is the moment the icon starts taking clicks, and nobody outside is told.

The only ways around this from outside are poor ones. An owner can wait for a fixed time that it hopes matches the tween durations, or it can poll the collider. The first breaks as soon as someone retunes a tween, and the second leans on a detail of how clicks are blocked. HMWorldMapSelectUI already assigns OnClickEvent and OnHideEvent as lambdas and calls OnShow and OnHide, so a third callback of the same shape fits how the icon is used.

The second gap is admitted in the comment inside OnShow: with no tweeners the count never drops and the collider stays off. OnHide has the same hole. Its loop is the only thing that attaches OnAfterHideTween, so with an empty m_TweenList nothing ever reaches the OnHideEvent call. If I add a show callback without dealing with this, the new callback inherits the hole, and an owner that waits for it waits forever.

Take an icon with no tweeners. Under the present lines OnShow resets the counter, switches the collider off, runs the loop zero times and returns. The icon is then unclickable until something else turns the collider on. OnHide on the same icon switches the collider off and returns without raising OnHideEvent. Under the new lines OnShow sets State to Showing, turns the collider off, sees a list count of 0 and goes straight to FinishShow, which sets Shown, turns the collider on and raises OnShowEvent. OnHide likewise ends in Hidden with OnHideEvent raised before the call returns.

Now take an icon with two tweeners. Today the count climbs to 1 and then 2 as the loop runs, and falls to 1 and then 0 as the tweens finish, at which point the collider comes back on. With the change the count is 2 before the first tween starts, falls the same way, and reaching 0 turns the collider on at the same moment as now. The visible additions are that State reads Showing in between and Shown at the end, and that OnShowEvent fires once.

Setting the count up front is a deliberate choice. Counting inside the loop is only safe if no tween can finish within its own start. If one did, the count would go from 1 to 0 before the second tween had been counted, and completion would be announced too early. That probably does not happen with the tweener in use, but once completion becomes a public event a premature one is more harmful. ResetNumEventReference is the natural home, so it now assigns m_TweenList.Count and the two increments go away.

There is a second benefit for handlers that call back into the icon. With the full count in place, zero can only be reached after every tween has been started. An OnShowEvent handler that immediately calls OnHide therefore cannot find a show loop with tweens still to start, which would otherwise set them playing forward again after the hide had begun.

For the phase I want one value and not a pair of booleans. IsShown and IsAnimating together allow combinations that mean nothing, and they still do not tell showing from hiding. Four named phases cover the cycle exactly: Hidden, Showing, Shown and Hiding. The setter is private because only the icon knows when a phase ends. Hidden comes first in the enum so that the default value is right before anything has run.

The event alone is not quite enough, which is why the phase belongs to the same piece of work. An owner that assigns OnShowEvent after the animation has ended would never hear about it. Being able to read Shown first lets it act at once. It also lets an owner see that a show was overtaken by a hide: in that case the tweens are pointed at OnAfterHideTween, the show never completes, and OnShowEvent rightly stays silent.

The order inside the finishing methods matters. FinishShow sets State, then the collider, and raises the event last, so a handler sees an icon that is Shown and already clickable. Nothing runs after the handler, so if it calls OnHide, the collider that OnHide turns off is not turned on again behind its back. FinishHide follows the same rule, setting Hidden before OnHideEvent goes out.

OnEnable needs a line too. It switches every tween off and resets it, so an animation that was under way when the object was deactivated will not report its end. Without care State would go on saying Showing or Hiding for an icon on which nothing is playing. Returning it to Hidden there matches the reset tweens. I leave the collider alone in OnEnable, because touching it could change whether an icon takes clicks before anyone calls OnShow. The comment on State therefore says that it follows the animation cycle and not the collider.

One consequence deserves care. m_TweenList is filled by the AddRange call just above OnEnable, which probably runs only once the object has first been active. An OnShow or OnHide before that would find an empty list and now complete at once, where today it does nothing beyond switching the collider off. I accept that, since there is nothing to play at that point either, but the order in which the owner activates the icon and calls OnShow still has to be checked.

The other thing a caller can notice is timing. On an icon without tweeners both events arrive inside the call, so an owner must assign its callbacks before calling OnShow or OnHide. That is the sensible order already, and the comments on the events say so. The file header and the summary on NumEventReference both describe a counter that starts at zero and grows, which stops being true, so they have to be reworded, as does the remark in OnShow about the collider staying off.

A test should pin down a handful of things. With two tweeners, OnShowEvent is silent after the first finishes and fires exactly once after the second, with the collider on and State at Shown by then. With none, OnShow and OnHide each raise their event before returning. An OnHide during Showing raises only OnHideEvent. Calling OnHide from inside an OnShowEvent handler leaves the collider off, and reactivating the object in mid-animation brings State back to Hidden.

@@ -1,11 +1,13 @@
 /*
- * Drives a world map icon's show and hide animations and reports clicks and the end of hiding to
- * whoever sets OnClickEvent and OnHideEvent. OnShow and OnHide each reset a counter, disable the
- * collider, and add one to the counter for each tweener they start, with every tweener's
- * onFinished pointing at a handler that counts down. Only when the count reaches zero does the
- * show handler re-enable the collider, or the hide handler raise OnHideEvent, so each fires once
- * per call, after the last tween ends. One number sprite shows either a stage number or a dungeon
- * icon type, whichever setter ran last.
+ * Drives a world map icon's show and hide animations and reports clicks, the end of showing and
+ * the end of hiding to whoever sets OnClickEvent, OnShowEvent and OnHideEvent. OnShow and OnHide
+ * each set a counter to the number of tweeners and disable the collider before starting any tween,
+ * with every tweener's onFinished pointing at a handler that counts down. Only when the count
+ * reaches zero does the show handler re-enable the collider and raise OnShowEvent, or the hide
+ * handler raise OnHideEvent, so each fires once per completed run, after the last tween ends. An
+ * icon without tweeners completes inside the call itself. State tells which phase of this cycle
+ * the icon is in. One number sprite shows either a stage number or a dungeon icon type, whichever
+ * setter ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 public class HMWorldMapIcon : MonoBehaviour
 {
+    #region Type
+
+    /// <summary>
+    /// Phases of the show and hide cycle, in the order an icon passes through them.
+    /// </summary>
+    public enum IconState
+    {
+        /// <summary>Not shown yet, enabled anew, or done hiding.</summary>
+        Hidden,
+
+        /// <summary>OnShow was called and its tweens are still running.</summary>
+        Showing,
+
+        /// <summary>All show tweens have finished and the icon takes clicks.</summary>
+        Shown,
+
+        /// <summary>OnHide was called and its tweens are still running.</summary>
+        Hiding,
+    }
+
+    #endregion
+
     #region SerializeField
 
     [SerializeField]
@@ -36,12 +60,28 @@
 
     /// <summary>
     /// Count of tweens from the latest OnShow or OnHide that have not finished yet; both set it to
-    /// zero before counting, so leftovers from an earlier run are dropped.
+    /// the full number of tweens before starting any, so leftovers from an earlier run are dropped.
     /// </summary>
     private int NumEventReference { get; set; }
 
+    /// <summary>
+    /// Current phase of the show and hide cycle. It follows the animations, not the collider, and
+    /// returns to Hidden whenever the component is enabled.
+    /// </summary>
+    public IconState State { get; private set; }
+
     public Action OnClickEvent { get; set; }
 
+    /// <summary>
+    /// Raised when showing has ended and the icon takes clicks. A show that is overtaken by OnHide
+    /// does not raise it. Set it before calling OnShow: without tweeners it is raised in the call.
+    /// </summary>
+    public Action OnShowEvent { get; set; }
+
+    /// <summary>
+    /// Raised when hiding has ended. Set it before calling OnHide: without tweeners it is raised in
+    /// the call.
+    /// </summary>
     public Action OnHideEvent { get; set; }
 
     #endregion
@@ -55,6 +95,10 @@
 
     public void OnEnable()
     {
+        // The tweens are switched off and reset below, so a run that was cut short by disabling the
+        // object never reports its end.
+        State = IconState.Hidden;
+
         foreach (UITweener tw in m_TweenList)
         {
             tw.enabled = false;
@@ -72,14 +116,21 @@
     {
         ResetNumEventReference();
 
+        State = IconState.Showing;
+
         // The collider stays off until all show tweens finish, so the icon takes no clicks during
-        // the animation. With no tweeners the count never drops and the collider stays off.
+        // the animation.
         SetEnableCollider(false);
 
+        // Without tweeners no handler would ever be called, so showing ends right here.
+        if (m_TweenList.Count == 0)
+        {
+            FinishShow();
+            return;
+        }
+
         foreach (UITweener tw in m_TweenList)
         {
-            NumEventReference += 1;
-
             tw.ResetStart();
             tw.Reset();
 
@@ -95,19 +146,37 @@
         if (NumEventReference > 0)
             return;
 
+        FinishShow();
+    }
+
+    private void FinishShow()
+    {
+        State = IconState.Shown;
+
         SetEnableCollider(true);
+
+        // Raised last, so that a handler may call OnHide without its work being undone here.
+        if (OnShowEvent != null)
+            OnShowEvent.Invoke();
     }
 
     public void OnHide()
     {
         ResetNumEventReference();
 
+        State = IconState.Hiding;
+
         SetEnableCollider(false);
 
+        // As in OnShow, there is nothing to wait for without tweeners.
+        if (m_TweenList.Count == 0)
+        {
+            FinishHide();
+            return;
+        }
+
         foreach (UITweener tw in m_TweenList)
         {
-            NumEventReference += 1;
-
             tw.onFinished = OnAfterHideTween;
 
             // Playing backward runs each show tween in reverse from where it currently is.
@@ -121,6 +190,13 @@
 
         if (NumEventReference > 0)
             return;
+
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
+        State = IconState.Hidden;
 
         if (OnHideEvent != null)
             OnHideEvent.Invoke();
@@ -206,7 +282,9 @@
 
     private void ResetNumEventReference()
     {
-        NumEventReference = 0;
+        // Counting every tween before the first one starts keeps the count from reaching zero
+        // while some are still waiting to be started.
+        NumEventReference = m_TweenList.Count;
     }
 
     public Vector3 IconCenter
